The start-up tests leave several plain cases unchecked. The boot chain only covers external texts that fail to load. Nothing shows that well-formed texts, with their <?xml ...?> line, replace the bundled menu caption. The restart test checks who the player is but only pins where Anna lands in the list. No test covers a restart with a single saved profile and whether the first-run questions stay shut afterwards. The exit question is never shown to close after No. These cases should be covered so that regressions in loading, profile order and the menu dialog are caught.

Three areas need work: loading profiles after a restart, the boot chain with external texts, and the first-run menu. Each has a gap that sits right next to an existing check, so I want to add cases beside them rather than start new ground.

The restart test creates Anna, then Bob, and after `Restart` expects "player Bob, profiles 2". It then asserts only that `s_SaveData.players[1].playername` is "Anna". The test name says the first profile is the player, but nothing pins index 0. If the loader put Anna in both slots, or left index 0 at a default, the Anna check would still pass. I will assert "Bob" at index 0 next to the Anna check and rewrite the comment so it names both positions.

The restart test always goes through two profiles and the welcome message, so the simplest persistence case has no coverage. I will add a test that creates only Anna, restarts, and expects "player Anna, profiles 1", with Anna at index 0. The first-run test shows that an empty profile list opens both the chooser and the name entry, reported as `isChooseProfileNow=2` and `isEnterNameNow=2`. With a profile already on disk, neither should open on its own, so the new test asserts that both of those state lines are absent. Comparing "profiles 1" against "profiles 2" also shows that the count comes from the disk, not from a fixed number.

The boot test writes a 33-byte logo twice and an external Text.xml with no <?xml ...?> line. Its comment says the failure is logged and the bundled texts stay, and it checks that the menu still reads "text MM_GUI/Play: Play". That covers the failure path. The success path, where the same texts with a proper header take effect, is never exercised. The Text.xml body sets `Start_button` under `MainMenu` to "Go". Since the existing comment treats the Play caption as what the bundled texts would otherwise provide, the Play button probably reads that entry. So with a header the menu should show "text MM_GUI/Play: Go" and not "Play". For the same file body, the old text gives "Play" and the new one gives "Go". Only the header differs, which makes the pair a sharp test of the header rule.

The new boot test needs the same logo setup: a data root, the Logos folder, and logo_0.png and logo_1.png built from the fixed 24-byte prefix padded with zeros to 33. Copying those six lines a second time would invite drift if the logo bytes ever change. The file already routes its root, text and boot setup through `Play.NewRoot`, `Play.Write` and `Play.Boot`. So I will pull the logo and text writing into a private static helper in `BootAndMenuTests`. It takes the Text.xml contents and returns the Data folder to pass to `Play.Boot`. The existing test then boots from the helper with its header-less texts, unchanged. The byte table and file names move across exactly as they are. The comment about the 33 bytes goes with them onto the helper.

A smaller alternative would be a second boot test that writes no logos at all. But I cannot tell from these lines what the splash does without custom logos, and the assertions would then depend on that as well as on the texts. Keeping the two logos means the new test differs from the old one only in the Text.xml header. It can use the same path to the menu: a click past logo_0, then a command the splash cannot take so it plays on. It then waits for "+ text Loading/progress: 100%" before checking the menu.

I considered also asserting that no "s_Text.OnRuntimeMethodLoad: " message appears in the success case. `UnityEngine.EngineHost.Messages` is static, though, and I would still have to check whether each boot clears it. Both boot tests live in one class and could run in either order, so a leftover message from the failing case could break that assertion. The caption already proves the texts loaded, so I leave the log check out.

In the first-run test, after "click No" the only check is that "quit" is absent. A dialog that stays open after No would still pass. Adding that "text Message/text: Exit the game?" is no longer shown after No pins the dialog closing. It also makes the later "key Cancel" a real reopening rather than a no-op on a dialog that is already showing. Every existing assertion stays as it is; the additions only narrow what passes.

No production code changes, and no caller of these test classes exists, so moving setup into a private helper affects nothing outside the file. The `System.IO` and `Xunit` usings already cover everything the new lines call.

@@ -18,19 +18,29 @@
         play.Do("click WelcomeMessage", "click ChooseProfile/Create", "type \b\b\b\b\b\bBob", "click EnterName/Ok");
         var next = play.Restart();
         Assert.True(next.Shows("player Bob, profiles 2"));
-        // Anna is loaded into index 1, behind Bob.
+        // Bob is loaded into index 0 and Anna into index 1, behind him.
+        Assert.Equal("Bob", s_SaveData.players[0].playername);
         Assert.Equal("Anna", s_SaveData.players[1].playername);
         // With the second profile saved, the slot file p14.sav exists.
         Assert.True(File.Exists(Path.Combine(s_SaveData.GetCrossPlatformAppDataPath(), "p14.sav")));
+    }
+
+    [Fact]
+    public void ASingleSavedProfileIsThePlayerAfterARestartAndNoFirstRunQuestionOpens()
+    {
+        var play = new Play().Do("type \b\b\b\b\b\bAnna", "click EnterName/Ok");
+        var next = play.Restart();
+        Assert.True(next.Shows("player Anna, profiles 1"));
+        Assert.Equal("Anna", s_SaveData.players[0].playername);
+        // With a profile on disk, neither the chooser nor the name entry opens on its own.
+        Assert.False(next.Shows("state isChooseProfileNow=2") || next.Shows("state isEnterNameNow=2"));
     }
 }
 
 public class BootAndMenuTests
 {
-    // Two custom logos, and external texts that fail to load (no <?xml ...?> line): the failure is
-    // logged and the bundled texts stay.
-    [Fact]
-    public void BootChainShowsEachLogoWhichAClickSkipsThenTheLoadingProgressOnTheWayToTheMenu()
+    // Builds a root with two custom logos and the given external texts, and returns its data folder.
+    private static string RootWithLogos(string texts)
     {
         string root = Play.NewRoot();
         var png = new byte[33];
@@ -39,8 +49,16 @@
         Directory.CreateDirectory(Path.Combine(root, "Logos"));
         File.WriteAllBytes(Path.Combine(root, "Logos", "logo_0.png"), png);
         File.WriteAllBytes(Path.Combine(root, "Logos", "logo_1.png"), png);
-        Play.Write(root, "Localization/Text.xml", "<Texts><MainMenu><Start_button text=\"Go\"><parameters/></Start_button></MainMenu></Texts>");
-        var play = Play.Boot(Path.Combine(root, "Data"));
+        Play.Write(root, "Localization/Text.xml", texts);
+        return Path.Combine(root, "Data");
+    }
+
+    // Two custom logos, and external texts that fail to load (no <?xml ...?> line): the failure is
+    // logged and the bundled texts stay.
+    [Fact]
+    public void BootChainShowsEachLogoWhichAClickSkipsThenTheLoadingProgressOnTheWayToTheMenu()
+    {
+        var play = Play.Boot(RootWithLogos("<Texts><MainMenu><Start_button text=\"Go\"><parameters/></Start_button></MainMenu></Texts>"));
         // The boot prints ChangeResolution on its way and stops on the splash showing logo_0.
         Assert.True(play.Printed("+ scene ChangeResolution") && play.Shows("scene SplashScreen") && play.Shows("image logo_0"));
         Assert.Contains(UnityEngine.EngineHost.Messages, m => m.StartsWith("s_Text.OnRuntimeMethodLoad: "));
@@ -53,6 +71,18 @@
         // The menu keeps the bundled Play caption. Typing without backspaces appends to the
         // default, giving "PlayerAnna".
         Assert.True(play.Shows("scene MainMenu") && play.Shows("text MM_GUI/Play: Play") && play.Shows("text EnterName/name: PlayerAnna"));
+    }
+
+    // The same texts with an <?xml ...?> line load, so the menu takes their Start_button caption.
+    [Fact]
+    public void ExternalTextsWithAnXmlLineReplaceTheBundledPlayCaption()
+    {
+        var play = Play.Boot(RootWithLogos("<?xml version=\"1.0\" encoding=\"utf-8\"?><Texts><MainMenu><Start_button text=\"Go\"><parameters/></Start_button></MainMenu></Texts>"));
+        Assert.True(play.Shows("scene SplashScreen") && play.Shows("image logo_0"));
+        // A click skips the first logo, and a command the splash can't take plays on to the menu.
+        play.Do("click", "type Anna");
+        Assert.True(play.Printed("+ text Loading/progress: 100%"));
+        Assert.True(play.Shows("scene MainMenu") && play.Shows("text MM_GUI/Play: Go") && !play.Shows("text MM_GUI/Play: Play"));
     }
 
     [Fact]
@@ -69,6 +99,8 @@
         Assert.True(play.Shows("text Message/text: Exit the game?"));
         play.Do("click No");
         Assert.False(play.Shows("quit"));
+        // No closes the question, so the next Cancel has to raise it again.
+        Assert.False(play.Shows("text Message/text: Exit the game?"));
         // Only Yes ends the program, shown by the quit line.
         play.Do("key Cancel", "click Yes");
         Assert.True(play.Shows("quit"));
